When a live track or terrain track finishes, the canvas always starts the video, even if the user had paused it to line up a symbol. The frame they were working on is lost and they have to pause and seek back. The host should be able to choose what playback does after a finished run: play on as today, go back to what it was doing before the run, or stay paused. Tracking several symbols in a row must count as one run. Without a choice, nothing changes, and cancelled or failed runs behave as they do now.

The end of a run is settled in PlayAfterRun. It gives up if the playhead is already playing or the player reports Transport.Ended, and in every other case it executes VideoPlayerTogglePlayCommand. Nothing there asks whether the video was moving before the run. StopPlayheadForRun does look at _playhead.Playing, but only to decide whether to halt; the answer lives in a local called holding and is gone once the method returns. So a user who pauses on a frame, tracks a symbol and wants to check the result on that frame sees the video run off instead.

Playing on is a sensible default, since someone who tracks during playback wants to keep watching, and the comments treat it as intended. I therefore don't want to change it for everybody. What is missing is a choice, and the control already has a place for the host to shape a run: ShowTrackingProgress is a public settable property. I put a second property next to it, PlaybackAfterRun, with three values: PlayOn, AsBefore and StayPaused. A single boolean would cover the paused case but not the host that never wants playback started, and two booleans could contradict each other. PlayOn is the initial value, so a host that sets nothing gets exactly what it gets today.

AsBefore needs a memory of the state before the run. The natural moment is the top of StopPlayheadForRun, before the halt, because afterwards the playhead presumably reads as not playing. I store _playhead.Playing itself rather than holding, because holding is also true for a player that has ended, and an ended player was not playing. The field is simply overwritten at each stop. I considered setting it once and clearing it in PlayAfterRun, but a cancelled run returns without reaching that method, so an old answer could leak into the next run. Overwriting has no such leftover.

Overwriting does have one trap, and it is in TrackSymbolsAsync. Members are tracked one after another, and each one probably stops the playhead for itself. By the second member the video is already halted, so the field would say false although the user was watching a moving picture when they started. The method therefore reads _playhead.Playing into a local before the first member and puts it back into the field just before calling PlayAfterRun. Terrain tracking stops the playhead through StopPlayheadForRun and ends in PlayAfterRun too, so it is served by the field alone.

Take two symbols tracked from a paused video. Today both members finish, PlayAfterRun finds the playhead not playing and toggles it, and the video starts. With AsBefore the local is false, the field is false at the end, and PlayAfterRun returns before the toggle. With PlayOn the toggle still happens. Now take the same two symbols started while the video plays: the local is true, the second member may set the field to false, but it is true again before PlayAfterRun, so playback resumes. With StayPaused neither case starts the video.

The new check sits after the existing early return, so a playhead that is already playing is left alone in every mode; StayPaused means that the run does not start playback, not that it halts it. A member that returns false still ends the method before PlayAfterRun, so cancelled and failed runs stay paused whatever the host chose. The property is read when the run finishes, which means a choice made during a long track already applies to that track.

One thing still has to be checked: that nothing on the way into TrackSymbolsAsync, such as the symbol bar action that starts it, halts the playhead first. If something does, AsBefore would take a playing video for a paused one. The summaries on PlayAfterRun and TrackSymbolsAsync promise that playback resumes, so both need to mention the choice.

A test should pin the default first: paused before, playing after. Then AsBefore from a paused and from a playing start, each with one member and with two, since the two-member playing case is the one a naive version gets wrong. StayPaused from a playing start and a run whose second member fails complete the set, both ending with the video not started.

@@ -432,6 +432,36 @@
     public Func<CancellationTokenSource, (Action<double> progress, Action hide)>? ShowTrackingProgress { get; set; }
 
     /// <summary>
+    /// What playback does once a run has finished
+    /// </summary>
+    public enum RunPlayback
+    {
+        /// <summary>Plays on, whatever it did before the run</summary>
+        PlayOn,
+
+        /// <summary>Plays on only when it was playing as the run began</summary>
+        AsBefore,
+
+        /// <summary>The run never starts playback</summary>
+        StayPaused,
+    }
+
+    /// <summary>
+    /// The host's choice for playback after a finished run; read when the run finishes
+    /// </summary>
+    public RunPlayback PlaybackAfterRun { get; set; } = RunPlayback.PlayOn;
+
+    // Whether the video was playing when the latest run began.
+    private bool _playedBeforeRun;
+
+    private bool PlaysOnAfterRun => PlaybackAfterRun switch
+    {
+        RunPlayback.AsBefore => _playedBeforeRun,
+        RunPlayback.StayPaused => false,
+        _ => true,
+    };
+
+    /// <summary>
     /// The symbol a live track is writing, with its paused seconds — nothing once the run is over
     /// </summary>
     internal (DrawingSymbol drawing, double pausedSeconds, double willPause)? TrackingNow =>
@@ -444,6 +474,8 @@
     {
         // A dormant player is also halted, so the run reads a fixed frame.
         var holding = _playhead.Playing || PlayerTransport() == Transport.Ended;
+        // Noted before the halt; an ended player was not playing, so holding would not do.
+        _playedBeforeRun = _playhead.Playing;
         if (holding)
             PublishPlayhead(_playhead.Halt(), PlayheadCommand.HoldFrame, false);
 
@@ -452,12 +484,15 @@
     }
 
     /// <summary>
-    /// Resumes playback after a run unless it is already playing or the player is dormant
+    /// Resumes playback after a run unless it is already playing, the player is dormant or
+    /// <see cref="PlaybackAfterRun"/> leaves it paused
     /// </summary>
     private void PlayAfterRun(string run)
     {
         // Playback is not toggled when already playing, since the command would pause it.
         if (_playhead.Playing || PlayerTransport() == Transport.Ended) return;
+
+        if (!PlaysOnAfterRun) return;
 
         // A failing play command is logged and does not end the run.
         try { DVM?.VideoPlayerTogglePlayCommand?.Execute(null); }
@@ -480,16 +515,21 @@
     }
 
     /// <summary>
-    /// Tracks each member in turn, then resumes playback
+    /// Tracks each member in turn, then resumes playback as <see cref="PlaybackAfterRun"/> says
     /// </summary>
     private async Task TrackSymbolsAsync(DrawingSymbol[] members)
     {
+        // All members count as one run, so the state is taken before the first one halts the video.
+        var played = _playhead.Playing;
+
         // Members run one after another, never in parallel; the first one that returns false stops
         // the rest and leaves playback paused.
         foreach (var drawing in members)
             if (!await TrackSymbolAsync(drawing))
                 return;      // cancelled or failed: the run is over
 
+        // A later member finds the video already halted and would have noted that instead.
+        _playedBeforeRun = played;
         PlayAfterRun("Live track");
     }
 }
